When a reset is requested through the marker file, the stored transfer queue state is deleted outright. Afterwards nobody can tell which transfers were still pending, although a reset is usually done because something got stuck. Keep the most recently discarded queue state next to the original so it can be inspected. A reset must still go through even when that copy cannot be made.

When the reset marker exists, initialization sets `reset` to true and immediately calls `File.Delete(FileTransferManagerPath)`. That file is the XML that holds the transfer queue state, so the only record of what was queued disappears in the first step of the cleanup. A reset is probably asked for when the queue is in a bad state, which is exactly when someone wants to look at the old contents. Nothing in this step retains them.

I want to copy the file to a sibling path just before it is deleted. The sibling is `FileTransferManagerPath` with `.bak` appended, so it lands in the same common app data folder and is easy to find. Moving the file would be shorter, but `File.Move` throws when the target exists, so a second reset would trip over the first backup. `File.Copy` with overwrite avoids that and leaves the existing delete as it is. I also considered timestamped names, but those would pile up with nothing to clean them. One backup, replaced each time, is bounded and answers the usual question of what the last reset threw away.

The backup is a convenience and the reset is the real job, so the copy gets its own try/catch that logs the error, in the same way the rest of the class handles failures. Without that guard, a full disk or an unwritable old backup would throw before the delete, and the stale state would survive a reset that was explicitly requested. The price is that in such a case the queue state is still lost, and an interrupted copy may leave an incomplete backup. I accept that, because blocking the reset would be worse.

Take a queue file `Streamer.IFileStream.FileTransfersFile.xml` with three pending transfers and the marker present. Today the file is deleted and no trace of the three remains. With the change, `Streamer.IFileStream.FileTransfersFile.xml.bak` holds the same bytes and the original is deleted as before. If the marker is present but there is no queue file, the `File.Exists` check skips the copy, so an older backup is kept instead of causing an error, and the delete call runs just as it does now. Without the marker, none of this runs.

The backup is meant for reading, not for restoring: the same reset also removes the zip archives from the temp folder, so queue entries may point at files that are gone. The comment on the new path should say so, and the summary of `FileTransferManagerPath` should mention the copy. Tests should pin down that the backup matches the old contents, that a second reset replaces it, that a reset without a queue file leaves an earlier backup alone, and that a locked backup file does not stop the queue file from being deleted.

@@ -18,10 +18,18 @@
     public class HomeRecorderStreamingServerLogics : ServerLogicsBase
     {
         /// <summary>
-        /// Transfer queue state is stored as XML under the common app data folder. A reset deletes
-        /// it, and every initialize passes the path to FENVEZAFileMonitor.
+        /// Transfer queue state is stored as XML under the common app data folder. A reset copies
+        /// it to a backup and deletes it, and every initialize passes the path to
+        /// FENVEZAFileMonitor.
         /// </summary>
         public static readonly string FileTransferManagerPath = Path.Combine(CommonPaths.CommonAppDataClient, "Streamer.IFileStream.FileTransfersFile.xml");
+
+        /// <summary>
+        /// Queue state discarded by the most recent reset. It is kept for inspection only: the
+        /// reset also removes the archives that its entries may refer to, so it is never loaded
+        /// again.
+        /// </summary>
+        private static readonly string _fileTransferManagerBackupPath = FileTransferManagerPath + ".bak";
 
         private static ILog _logger = LogManager.GetLogger(typeof(Signum.HomeRecorder.Streaming.Server.Logics.HomeRecorderStreamingServerLogics));
 
@@ -49,6 +57,19 @@
                 if (File.Exists(restartFilePath))
                 {
                     reset = true;
+                    // Keep the discarded queue state for inspection. Only the latest one is kept,
+                    // and a failed copy must not prevent the reset itself.
+                    try
+                    {
+                        if (File.Exists(FileTransferManagerPath))
+                        {
+                            File.Copy(FileTransferManagerPath, _fileTransferManagerBackupPath, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Error while backing up the transfer queue state:", ex);
+                    }
                     File.Delete(FileTransferManagerPath);
                     // Only zips named like this service's archives (an 8-character random name,
                     // see ExamDataImportInfo.Compress) are removed. Each delete is guarded, so one
